The wrapper tests mostly check a rule at a single sample. One resolution pair stands for all supported pairs, only an unsupported Y is refused, two string ids stand for the whole enum, two of the four EEPROM bytes are read, one absent colour is tried, and no nozzle list is ever stored a second time with another length. A wrapper could break a rule elsewhere and still pass. We want each rule checked over everything it covers, including an unsupported X and re-stored nozzle lists, with no existing check lost.

These tests state general rules but mostly try them at one point. The pass number list is requested only for the first X and first Y resolution, the string look-up is exercised with two ids, and the EEPROM word is judged by its first and last byte. Each check is sound, but a wrapper that holds for the sample and fails for the next value would go through. I want the cases to be as wide as the rules they describe.

The EEPROM test is the clearest example. The comment says 0x12345678 at address 37 puts 0x78 at 37, 0x56 at 38, 0x34 at 39 and 0x12 at 40, yet only 37 and 40 are read. Suppose the write swapped the middle pair and left 0x78, 0x34, 0x56, 0x12. The present assertions on low and high both pass. The word is also read back with the matching reader, but a reader with the same swap would put the bytes back in place and hide the fault. Reading 38 and 39 as well makes that case fail, because 0x34 turns up where 0x56 is expected.

I considered a loop over an offset for those reads, but the address is passed as a plain literal today, and a literal converts to whatever integral type the parameter has, while an int variable may not. Four explicit reads keep the form the file already compiles with, and the expected byte stands next to its name. The word, the address and the existing two byte checks stay as they are.

For the nozzle lists, each unit is stored once and read once, so the size-then-fill step is never seen after the size changes. That is where such a pattern tends to go wrong: a length kept from an earlier store leaves stale entries at the end or cuts the new list short. I add a case that stores three nozzles for unit 5 and one for unit 6, then stores a single 9 for unit 5. If the old length of three survived, the result would have three elements and not equal the one-element array. The present test cannot notice this, as it never stores a unit's list twice.

The same case then grows unit 6 from one nozzle to four, since shrinking and growing fail in different ways. After each new store it also reads the other unit, so a store that writes over a shared buffer is caught. The case sets up both units itself and does not lean on what another test leaves behind. I assume that setting a unit's list replaces the former one, which the name and the existing use suggest; that is probably right but worth confirming on the first run.

For pass numbers, the lists of supported X and Y are already fetched, so going through every pairing costs only two nested loops. With X values 300 and 600 and Y values 300 and 600, for example, the present lines ask only for 300 by 300, whereas the new ones ask for all four pairs. A missing entry for 600 by 300 would then show up. The null and empty checks stay, applied to each result. This relies on the two lists being independently supported, which the per-axis wording of the error suggests; if some pairing is legitimately without pass numbers, the test will say so and the rule needs stating more exactly.

The refusal side is lopsided too. Only a Y one above the largest supported Y is tried, so a wrapper that forgot to check X would pass. I add the mirror case with the largest X plus one and a supported Y, expecting the same exception type. With an X list of 300 and 600 the rejected value is 601, which is outside the list by construction.

I am deliberately a little less strict about the X message. For Y the existing assertion fixes the whole fragment, such as (Y)= 601 (300,600). The X text probably follows the same pattern, but nothing in these lines establishes its exact punctuation, so I check that it contains the rejected value and the supported X list joined by commas. That is the information a user needs to correct the setting, and it fails if the error reports the Y side with a different list. The Y assertion remains untouched.

For strings, the existing test compares Job and Resolution and shows that they differ. I keep that and add a case that walks every value of EStringResourceId. For each one it requires the id's number in the text, no NUL character in the wide-string result, and equality between the two look-up variants. An odd buffer length or a leftover terminator can depend on the text, so two ids say little about the rest. It is a separate case because the first one is about telling ids apart and this one is about the whole enum.

The colour search already goes through every code in the pattern list, but for the minus one answer it picks only the first absent enum value. If that value gives -1 while a later absent one falls through to 0, the test passes today. Collecting all absent values and checking each closes the gap. First also did a second job, throwing when no absent value exists, so I put an explicit non-empty assertion in its place; otherwise the loop could run zero times and prove nothing.

I prefer plain loops to turning these into data-driven theories. The ranges come from the wrappers or from enums at run time, so they would need member data for little gain, and the colour test already uses a foreach in the same way. The price is that a failing loop stops at the first bad entry. That is acceptable, since the string assertions print the texts and any single failure is enough to send someone to the wrapper concerned.

The opening comment should say that ranges are now checked in full, so that a later reader does not reduce a loop to one sample again. The comments on the EEPROM bytes and on the absent colour also need rewording, because they describe reading only the first and last bytes and relying on First. Everything else needed is in use already: Linq supplies Where, Cast and ToList, and no new import is required.

@@ -3,7 +3,8 @@
  * size and then filled, string look-ups, the error raised for an unsupported resolution,
  * little-endian EEPROM words, and the colour index search. Each test calls the wrappers directly
  * and compares with values it has just stored or with lists the wrappers return, so no form is
- * involved.
+ * involved. Where a rule holds for a whole list, enum or word, every entry of it is checked and
+ * not just the first.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,23 @@
         }
 
         [Fact]
+        public void StoringANozzleListAgainResizesThatUnitAndLeavesTheOther()
+        {
+            Assert.True(GlobalConfigDLL.CaliConfig_NozzleAbandon_UNA_Param_Set(5, new[] { 3, 7, 11 }, false));
+            Assert.True(GlobalConfigDLL.CaliConfig_NozzleAbandon_UNA_Param_Set(6, new[] { 2 }, false));
+
+            // A shorter list must not keep entries of the longer one it replaces.
+            Assert.True(GlobalConfigDLL.CaliConfig_NozzleAbandon_UNA_Param_Set(5, new[] { 9 }, false));
+            Assert.Equal(new[] { 9 }, GlobalConfigDLL.CaliConfig_NozzleAbandon_UNA_Param_Get(5));
+            Assert.Equal(new[] { 2 }, GlobalConfigDLL.CaliConfig_NozzleAbandon_UNA_Param_Get(6));
+
+            // A longer list must not be cut to the length of the shorter one it replaces.
+            Assert.True(GlobalConfigDLL.CaliConfig_NozzleAbandon_UNA_Param_Set(6, new[] { 1, 4, 8, 10 }, false));
+            Assert.Equal(new[] { 1, 4, 8, 10 }, GlobalConfigDLL.CaliConfig_NozzleAbandon_UNA_Param_Get(6));
+            Assert.Equal(new[] { 9 }, GlobalConfigDLL.CaliConfig_NozzleAbandon_UNA_Param_Get(5));
+        }
+
+        [Fact]
         public void PassNumListIsGivenForSupportedResolutionsAndRefusedForAnUnsupportedOne()
         {
             int[] xList = GlobalConfigDLL.XJobResolution_SupportList_Get();
@@ -40,9 +58,16 @@
             Assert.NotEmpty(xList);
             Assert.NotEmpty(yList);
 
-            int[] passNumList = GlobalConfigDLL.SupportPassNumList_Get(xList[0], yList[0]);
-            Assert.NotNull(passNumList);
-            Assert.NotEmpty(passNumList);
+            // Every pairing of a supported X with a supported Y must have pass numbers.
+            foreach (int x in xList)
+            {
+                foreach (int y in yList)
+                {
+                    int[] passNumList = GlobalConfigDLL.SupportPassNumList_Get(x, y);
+                    Assert.NotNull(passNumList);
+                    Assert.NotEmpty(passNumList);
+                }
+            }
 
             // One more than the largest supported Y is certain to be outside the list.
             int unsupportedY = yList.Max() + 1;
@@ -50,6 +75,13 @@
             // The message names the axis, the rejected value and the supported list joined by
             // commas; for a list of 300 and 600 it contains (Y)= 601 (300,600).
             Assert.Contains("(Y)= " + unsupportedY + " (" + string.Join(",", yList) + ")", ex.Message);
+
+            // An unsupported X is refused too, even with a supported Y. Its message gives the
+            // rejected value and the supported X list.
+            int unsupportedX = xList.Max() + 1;
+            var exX = Assert.Throws<CustomApplicationException>(() => GlobalConfigDLL.SupportPassNumList_Get(unsupportedX, yList[0]));
+            Assert.Contains(unsupportedX.ToString(), exX.Message);
+            Assert.Contains(string.Join(",", xList), exX.Message);
         }
 
         [Fact]
@@ -67,16 +99,32 @@
         }
 
         [Fact]
+        public void BothStringLookUpsGiveTheSameCleanTextForEveryId()
+        {
+            foreach (EStringResourceId id in Enum.GetValues(typeof(EStringResourceId)))
+            {
+                string text = FirstConfigDLL.LocalString_StringResource_Get_W(id);
+                Assert.Contains(((int)id).ToString(), text);
+                Assert.DoesNotContain("\0", text);
+                Assert.Equal(text, FirstConfigDLL.LocalString_StringResource_Get(id));
+            }
+        }
+
+        [Fact]
         public void EEpromUInt32IsStoredLowByteFirst()
         {
             // 0x12345678 written at address 37 occupies addresses 37 to 40: 0x78 at 37, 0x56 at
-            // 38, 0x34 at 39 and 0x12 at 40. Reading the first and last bytes shows the order.
+            // 38, 0x34 at 39 and 0x12 at 40. All four bytes are read, so a swapped middle pair shows.
             Assert.True(Command_CommonDLL.EEprom_Write_LittleEndian_UInt32(37, 0x12345678u, 1000, IntPtr.Zero));
 
-            byte low, high;
+            byte low, second, third, high;
             Assert.True(Command_CommonDLL.EEprom_Read(37, 1000, IntPtr.Zero, out low));
+            Assert.True(Command_CommonDLL.EEprom_Read(38, 1000, IntPtr.Zero, out second));
+            Assert.True(Command_CommonDLL.EEprom_Read(39, 1000, IntPtr.Zero, out third));
             Assert.True(Command_CommonDLL.EEprom_Read(40, 1000, IntPtr.Zero, out high));
             Assert.Equal(0x78, low);
+            Assert.Equal(0x56, second);
+            Assert.Equal(0x34, third);
             Assert.Equal(0x12, high);
 
             uint value;
@@ -98,10 +146,14 @@
                 Assert.Equal(codes.IndexOf(code), GlobalConfigDLL.Pattern_ColorIndex_ByCode(code));
             }
 
-            // Any enum value missing from the pattern list must give -1. First needs at least one
-            // such value to exist.
-            EColorCode absent = Enum.GetValues(typeof(EColorCode)).Cast<EColorCode>().First(c => !codes.Contains(c));
-            Assert.Equal(-1, GlobalConfigDLL.Pattern_ColorIndex_ByCode(absent));
+            // Every enum value missing from the pattern list must give -1. At least one such value
+            // has to exist, or the loop would check nothing.
+            var absentCodes = Enum.GetValues(typeof(EColorCode)).Cast<EColorCode>().Where(c => !codes.Contains(c)).ToList();
+            Assert.NotEmpty(absentCodes);
+            foreach (EColorCode absent in absentCodes)
+            {
+                Assert.Equal(-1, GlobalConfigDLL.Pattern_ColorIndex_ByCode(absent));
+            }
         }
     }
 }
